The two branches of the theft dialog are written out almost line for line twice. The thief's boast, the discovery of the theft, the sneer during the chase, the shake step, the battle, the wait and the thief's plea all appear once per branch. Only the line after the shake and the lines after the plea actually differ. Any change to a shared line has to be made twice and kept identical by hand, which is easy to get wrong. I want each shared stretch defined once and each branch to state only its own lines. Both branches must play exactly what they play today.

Today `Start` builds the first branch from `optionNode` as one long chain of `root = Add...` calls. It then builds the second branch from `optionNode` again with another chain. The second chain begins by assigning `subRoot` and then continues through `root`.

Comparing the chains, the first four steps are identical in both:
- the thief's waiting line "Essence of Ynah is now mine! Haha, you fools!"
- the soldier's waiting line about the stolen Sap, with 1 as the extra argument
- the thief's plain conversation line about the trap
- `AddCustomInstruction(root, OnShake)`

After that each branch has its own soldier line. Then both run the same four steps again: `AddBeginBattleInstruction`, `AddWaitForEndInstruction`, the empty conversation with a null speaker and `string.Empty`, and the thief's plea "Here's your Essence of Ynah...". From there the endings differ. The first branch has one soldier line and gives back. The second has the killing, the priest's question, the exchange that follows, and then gives back.

The cause is simply that nothing captures the shared stretches. They are copied, and the copies already drift in form. The first branch is indented oddly in places, and the second keeps a separate `subRoot` variable that only serves as a parent once. The file's header comment even has to explain that the branches are "nearly the same".

I plan two private helpers, one per shared stretch, and have `Start` call each helper once per branch:
- `AddTheftAndTrap` takes a parent node plus the soldier and thief ids. It builds the boast, the discovery, the sneer and the custom shake step, and returns the node after the custom step.
- `AddBattleAndPlea` takes a parent node and the thief id. It builds the battle start, the wait for the end, the empty pause line and the plea, and returns the node after the plea.

Each branch then reads as: shared theft, its own line, shared battle and plea, its own ending, give back.

I pass the ids as parameters rather than calling `GetPortrait` inside the helpers. `Start` already resolves them once into locals, and the helpers should use exactly those values. That also keeps the helpers free of any assumption about which slot is which.

I considered building the shared prefix only once and hanging both soldier lines off its returned node. That would change the tree. Today each branch has its own copy of the boast, discovery, sneer and custom step under `optionNode`, so the option's two choices each lead to separate nodes. Sharing one node would turn two children of `optionNode` into one, and the branch would split after the shake instead of at the option. So each helper has to be called twice, each time with the right parent: `optionNode` for the theft stretch, and the branch's own soldier line for the battle stretch.

I also considered a single helper taking the differing soldier line as an argument. It would have to cover both the part before the battle and the part after it, and the endings differ in length and speakers. Two helpers with a plain return value fit the existing `root = Add...(root, ...)` style without inventing callbacks or arrays of lines.

The comment that explains `OnShake` being passed as a method group moves into `AddTheftAndTrap`, because that is now the only place `AddCustomInstruction` is called. I fold into it the note that both branches share `m_delegate` through that handler. This is still true, since both calls of the helper pass the same `OnShake`.

The header comment currently says both branches play nearly the same lines up to the custom step. I rewrite it to say the shared steps are built by one helper each. The part about `OnShake`, `Shake`, `OnFinishShake` and the portrait slots stays as it is. `subRoot` goes away because nothing needs it any more. The first line spoken by "SoldierF02" and the option node stay untouched, as does the comment on who speaks the prompt.

As a worked example, take the second option. Under the present lines, the node sequence below `optionNode` is:
1. thief boast
2. soldier discovery (1)
3. thief sneer
4. custom `OnShake`
5. soldier "This thief must have been out of his mind..." (1)
6. begin battle
7. wait for end
8. empty line with null speaker (1)
9. thief plea
10. soldier "(You killed him with Lightning Spark)" (1)
11. thief "Ugh..."
12. priest "Why did you kill him?" (1)
13. soldier reply (1)
14. priest "Right." (1)
15. give back

Under the new lines, `AddTheftAndTrap(optionNode, ...)` produces steps 1 to 4 with the same arguments. The branch adds step 5, `AddBattleAndPlea` produces steps 6 to 9, and the branch adds steps 10 to 15. That is fifteen nodes in the same order with the same texts, speakers and extra arguments. The first option likewise gives boast, discovery, sneer, custom, "Oh no! Everyone watch out!" (1), battle, wait, empty line, plea, "Don't ever steal again. Go!" (1), give back — identical to today.

The strings have to be copied character for character into the helpers, including the newline escape in the discovery and sneer lines. The places where an extra argument of 1 is present or absent must match exactly. The discovery line and the empty pause line take 1; the boast, the sneer and the plea do not. The helpers rely on the `Add...` methods of `Dialog_Base` returning something assignable to `NTree`. `Start` already assigns their results to `root`, so that holds.

A test should walk the tree from `optionNode` and pin down three things:
- `optionNode` still has exactly two children, both boast nodes.
- Each branch's node sequence matches the fifteen- and eleven-step lists above, speaker and text and wait argument included.
- The custom step in each branch still invokes `OnShake`, so finishing one shake runs that branch's stored callback once and clears `m_delegate`.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-branch tree around a theft. Both branches play nearly the same lines up to a custom
- * step that runs a delayed camera shake, then fight, wait, and close differently. OnShake, Shake
+ * Builds a two-branch tree around a theft. The steps both branches share (the theft, the chase and
+ * the custom step that runs a delayed camera shake, then the battle and the thief's plea) are built
+ * by one helper each, so each branch only states its own lines. OnShake, Shake
  * and OnFinishShake work together through m_delegate. OnShake stores the callback the custom step
  * hands it and starts the coroutine. Shake waits and then asks MainGameRoot to shake the camera.
  * OnFinishShake runs the stored callback once when the shake reports it is finished. Speaker ids
@@ -23,7 +24,6 @@
     void Start()
     {
         NTree root = GetRoot();
-        NTree subRoot = null;
 
         string idSoldier = GetPortrait(0);
         string idThief = GetPortrait(1);
@@ -33,40 +33,23 @@
         // The prompt is spoken by the GetPortrait slot 0 id, not by Portrait as in other files.
         NTree optionNode = AddConversationWithOptionsInstruction(root, idSoldier, "Sure.", "Great! I got seasick already. I can finally get off the ship and take a break.");
 
-            root = AddConversationAndWaitingInstruction(optionNode, idThief, "Essence of Ynah is now mine! Haha, you fools!");
-        root = AddConversationAndWaitingInstruction(root, idSoldier, "(You check the belongings and realize the Essence of Ynah is stolen)\nHe stole the Sap! Get him!", 1);
-        root = AddConversationInstruction(root, idThief, "(During the chasing, the thief turns around and sneers)\nYou are in my trap now! Hah! Watch it!");
-        // OnShake is passed as a method group. The custom step supplies the VoidDelegate, which
-        // OnShake keeps until the shake ends.
-        root = AddCustomInstruction(root, OnShake);
+        // Each branch builds its own copy of the shared steps from optionNode. Only the line after
+        // the shake and the lines after the thief's plea differ.
+        root = AddTheftAndTrap(optionNode, idSoldier, idThief);
         root = AddConversationAndWaitingInstruction(root, idSoldier, "Oh no! Everyone watch out!", 1);
-        root = AddBeginBattleInstruction(root);
-        root = AddWaitForEndInstruction(root);
-            root = AddConversationInstruction(root, null, string.Empty, 1);
-            root = AddConversationAndWaitingInstruction(root, idThief, "Here's your Essence of Ynah. Please have mercy. I still have a family to raise...");
-            root = AddConversationAndWaitingInstruction(root, idSoldier, "Don't ever steal again. Go!", 1);
-            root = AddGiveBackInstruction(root);
+        root = AddBattleAndPlea(root, idThief);
+        root = AddConversationAndWaitingInstruction(root, idSoldier, "Don't ever steal again. Go!", 1);
+        root = AddGiveBackInstruction(root);
 
-        // The second branch restarts from optionNode with the same theft line. Only the line after
-        // the shake and the post-battle lines differ.
-        subRoot = AddConversationAndWaitingInstruction(optionNode, idThief, "Essence of Ynah is now mine! Haha, you fools!");
-        root = AddConversationAndWaitingInstruction(subRoot, idSoldier, "(You check the belongings and realize the Essence of Ynah is stolen)\nHe stole the Sap! Get him!", 1);
-        root = AddConversationInstruction(root, idThief, "(During the chasing, the thief turns around and sneers)\nYou are in my trap now! Hah! Watch it!");
-        // The second branch reuses the same OnShake handler, so it shares m_delegate with the
-        // first branch.
-        root = AddCustomInstruction(root, OnShake);
+        root = AddTheftAndTrap(optionNode, idSoldier, idThief);
         root = AddConversationAndWaitingInstruction(root, idSoldier, "This thief must have been out of his mind. Who'd tell others what kind of trap he used?", 1);
-        root = AddBeginBattleInstruction(root);
-        root = AddWaitForEndInstruction(root);
-            root = AddConversationInstruction(root, null, string.Empty, 1);
-
-            root = AddConversationAndWaitingInstruction(root, idThief, "Here's your Essence of Ynah. Please have mercy. I still have a family to raise...");
-            root = AddConversationAndWaitingInstruction(root, idSoldier, "(You killed him with Lightning Spark)", 1);
-            root = AddConversationAndWaitingInstruction(root, idThief, "Ugh... (Falling down)");
-            root = AddConversationAndWaitingInstruction(root, idGrandPriest, "Why did you kill him?", 1);
-            root = AddConversationAndWaitingInstruction(root, idSoldier, "Are you that stupid? He must be one of the Blackrobes. Otherwise, he wouldn't know about Essence of Ynah.", 1);
-            root = AddConversationAndWaitingInstruction(root, idGrandPriest, "Right.", 1);
-            root = AddGiveBackInstruction(root);
+        root = AddBattleAndPlea(root, idThief);
+        root = AddConversationAndWaitingInstruction(root, idSoldier, "(You killed him with Lightning Spark)", 1);
+        root = AddConversationAndWaitingInstruction(root, idThief, "Ugh... (Falling down)");
+        root = AddConversationAndWaitingInstruction(root, idGrandPriest, "Why did you kill him?", 1);
+        root = AddConversationAndWaitingInstruction(root, idSoldier, "Are you that stupid? He must be one of the Blackrobes. Otherwise, he wouldn't know about Essence of Ynah.", 1);
+        root = AddConversationAndWaitingInstruction(root, idGrandPriest, "Right.", 1);
+        root = AddGiveBackInstruction(root);
     }
 
     /// <summary>
@@ -105,4 +88,34 @@
             m_delegate = null;
         }
     }
+
+    /// <summary>
+    /// Adds the steps both branches share before they differ: the thief's boast, the discovery of
+    /// the theft, the thief's sneer during the chase and the custom step that runs OnShake. Returns
+    /// the node after the custom step.
+    /// </summary>
+    private NTree AddTheftAndTrap(NTree parent, string idSoldier, string idThief)
+    {
+        NTree node = AddConversationAndWaitingInstruction(parent, idThief, "Essence of Ynah is now mine! Haha, you fools!");
+        node = AddConversationAndWaitingInstruction(node, idSoldier, "(You check the belongings and realize the Essence of Ynah is stolen)\nHe stole the Sap! Get him!", 1);
+        node = AddConversationInstruction(node, idThief, "(During the chasing, the thief turns around and sneers)\nYou are in my trap now! Hah! Watch it!");
+        // OnShake is passed as a method group. The custom step supplies the VoidDelegate, which
+        // OnShake keeps until the shake ends. Both branches use the same handler, so they share
+        // m_delegate.
+        node = AddCustomInstruction(node, OnShake);
+        return node;
+    }
+
+    /// <summary>
+    /// Adds the battle, the wait for its end, the empty pause line and the thief's plea. Returns the
+    /// node after the plea.
+    /// </summary>
+    private NTree AddBattleAndPlea(NTree parent, string idThief)
+    {
+        NTree node = AddBeginBattleInstruction(parent);
+        node = AddWaitForEndInstruction(node);
+        node = AddConversationInstruction(node, null, string.Empty, 1);
+        node = AddConversationAndWaitingInstruction(node, idThief, "Here's your Essence of Ynah. Please have mercy. I still have a family to raise...");
+        return node;
+    }
 }
